Every time a busy field's call list is refreshed, the stale calls are pruned from its collection. At the moment each entry is checked against every active call. Each stale entry is then searched for again before it is removed. Each surviving entry raises a PosEven change notification even when its row parity is unchanged, which is the common case, so the bound rows redraw for nothing.

This refresh should scale with the number of calls and entries, not with their product. It should only notify when parity really changes. The resulting list, the order of removals and the existing failure cases must stay as they are.

RemoveOldCallsFromList runs on every refresh of a busy field. BFEntryControlViewModel calls it before it looks up and adds entries for the current calls. For each entry it calls TestCallByConfId, which walks the whole calls array and compares confIds with string Equals. With n entries and m calls that is up to n times m comparisons. Each stale entry then goes through base.Remove(cre), and Remove has to search the collection for the entry again before it can delete it. On top of that, every surviving entry gets its PosEven assigned. The setter raises NotifyPropertyChanged unconditionally, so a refresh that changes nothing still fires one notification per kept row.

The matching can be done against a set built once per refresh. I fill a HashSet<string> with the confIds of the calls, and each entry then costs one lookup. I use StringComparer.Ordinal because string.Equals(string), which the old loop used, is an ordinal comparison, so the matching rule stays identical. Calls whose confId is null never matched before, because confId.Equals(null) is false. I leave them out of the set so they still match nothing. The set is kept as a field next to the existing scratch collection, in the same way oldCalls is reused. It is cleared at the end so it holds no strings between refreshes.

For the removal I collect indexes instead of entries. The first pass is now an indexed for loop, so the position of each stale entry is known. In the second pass I remove in ascending order with RemoveAt, subtracting the number of entries already removed, because each removal shifts later entries one place forward. Removing in ascending order keeps the CollectionChanged removal events in the same order as before, first stale entry first. Removing from the back would have been simpler, but it would reverse that sequence for any observer. The private Collection<CallsResultEntry> oldCalls becomes a List<int>. It is private, so nothing else depends on it.

The PosEven setter returns early when the value is unchanged. Bindings still see the same value. Only the redundant notifications go away.

The failure cases need care, because the old code had some quiet ones. With an empty collection the old method only cleared oldCalls and never touched calls, so even a null array passed without error. Building the set first would dereference calls, so I return immediately when Count is 0. With a non-empty collection and a null calls array, the old code threw NullReferenceException on the first entry, before any PosEven assignment. The new code throws the same exception type when it enumerates calls to build the set, which is also before any assignment.

The subtler case is an entry whose ConfId is null. The old TestCallByConfId threw NullReferenceException from confId.Equals, but only when the calls array was non-empty. With an empty array the loop body never ran, it returned false, and the entry was removed. A HashSet lookup with null would just return false, so the entry would be silently dropped. To keep the contract, the helper now takes the call count. It returns false when the count is 0 and throws NullReferenceException for a null confId otherwise. Entries before the null one have already had PosEven updated at that point, exactly as before. That needs using System, which also brings in StringComparer. HashSet and List need System.Collections.Generic.

An example with values. The entries have confIds "a", "b" and "c", and the calls carry "b" and "d". Today that is up to six Equals calls. "a" and "c" are collected, "b" gets PosEven = false (i is 1), and Remove searches for "a" and then for "c". With the new lines the set holds "b" and "d", and there are three lookups. The indexes 0 and 2 are collected and removed with RemoveAt(0) and then RemoveAt(2 - 1). The list ends as just "b" with PosEven false, the same as before. If "b" had been at position 2 with PosEven true, it now raises one notification. A second refresh with the same calls raises none, where the old setter raised one again.

A second example is an empty calls array with two entries. TestCallByConfId returns false for both without touching the set. The indexes 0 and 1 are removed as RemoveAt(0) and RemoveAt(0), and the list becomes empty, the same as today.

Tests should pin several things: the surviving order and their PosEven values after mixed removals, the order of the removal events, no PosEven notification when parity is unchanged, an empty collection with a null calls array not throwing, and a null ConfId entry throwing only when calls is non-empty. A case-differing confId must still not match.

GetEntryByConfId also scans linearly. Indexing it would mean keeping a dictionary in step with Add and Remove, and ConfId has a public setter that tells nobody when it changes, so I leave that lookup alone.

@@ -1,5 +1,7 @@
 namespace switchboard
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -66,6 +68,11 @@
             }
             set
             {
+                // Renumbering assigns the same parity on most refreshes; only a real change is announced.
+                if (this._posEven == value)
+                {
+                    return;
+                }
                 this._posEven = value;
                 this.NotifyPropertyChanged("PosEven");
             }
@@ -140,16 +147,32 @@
         /// <param name="calls"></param>
         public void RemoveOldCallsFromList(pelvovo.pbx.ICall[] calls)
         {
-            // This works in two passes, collecting first and removing afterwards. Removing from an
-            // ObservableCollection while enumerating it throws InvalidOperationException.
-            oldCalls.Clear();
+            // An empty list has nothing to test, and the calls array is not touched.
+            if (this.Count == 0)
+            {
+                return;
+            }
+            // Collect the active conference ids once, so each entry costs one set lookup instead of
+            // a scan over all calls. Calls without a confId never matched and are left out.
+            this.activeConfIds.Clear();
+            foreach (pelvovo.pbx.ICall call in calls)
+            {
+                if (call.confId != null)
+                {
+                    this.activeConfIds.Add(call.confId);
+                }
+            }
+            // This works in two passes, collecting positions first and removing afterwards, so the
+            // positions stay valid while the list is scanned.
+            this.oldCallIndexes.Clear();
             int i = 1;
             // search old calls
-            foreach(CallsResultEntry crito in this)
-            {
-                if (!this.TestCallByConfId(calls, crito.ConfId))
-                {
-                    this.oldCalls.Add(crito);
+            for (int index = 0; index < this.Count; index++)
+            {
+                CallsResultEntry crito = this[index];
+                if (!this.TestCallByConfId(calls.Length, crito.ConfId))
+                {
+                    this.oldCallIndexes.Add(index);
                 }
                 else
                 {
@@ -158,31 +181,35 @@
                     crito.PosEven = (i++ % 2 == 0);
                 }
             }
-            // remove old calls from list
-            foreach(CallsResultEntry cre in this.oldCalls)
-            {
-                base.Remove(cre);
-            }
-            // Cleared again so the member list holds no references to the removed entries.
-            this.oldCalls.Clear();
-        }
-
-        private bool TestCallByConfId(pelvovo.pbx.ICall[] calls, string confId)
+            // remove old calls from list by position, first to last, so no search is needed. Every
+            // earlier removal shifts the later entries one place to the front.
+            for (int removed = 0; removed < this.oldCallIndexes.Count; removed++)
+            {
+                base.RemoveAt(this.oldCallIndexes[removed] - removed);
+            }
+            // Cleared again so the members hold nothing from this refresh.
+            this.oldCallIndexes.Clear();
+            this.activeConfIds.Clear();
+        }
+
+        private bool TestCallByConfId(int callCount, string confId)
         {
             // An empty calls array matches nothing, so every entry counts as old and is removed.
-            // Both calls and confId must be non-null.
-            foreach (pelvovo.pbx.ICall call in calls)
-            {
-                if (confId.Equals(call.confId))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (callCount == 0)
+            {
+                return false;
+            }
+            // Against a non-empty calls array confId must be non-null.
+            if (confId == null)
+            {
+                throw new NullReferenceException();
+            }
+            return this.activeConfIds.Contains(confId);
         }
 
         #region fields
-        private Collection<CallsResultEntry> oldCalls = new Collection<CallsResultEntry>();
+        private List<int> oldCallIndexes = new List<int>();
+        private HashSet<string> activeConfIds = new HashSet<string>(StringComparer.Ordinal);
         #endregion
     }
 }
